The device language lookup only recognises an exact lower-case two-letter code. "EN", "es-MX" or "pt_BR" all give an empty string although the app supports those languages, and so do older or broader codes some systems still report: "iw" for Hebrew, "in" for Indonesian, "mo" for Romanian, "no" and "nn" for Norwegian. Such users lose their language at login and sign-up. Letter case and any script or region after a hyphen or underscore should no longer matter, and those alternative codes should give the supported language's tag. Codes accepted today keep their result; unsupported languages still give an empty string.

deviceLanguage takes the text it is given and hands it straight to a switch over lower-case two-letter literals. Whatever matches no label leaves result at string.Empty. The comment above the method says as much: the match is case-sensitive, and "EN" gives an empty string just as "ja" does. Those two cases are not alike, though. "ja" is a language with no entry, while "EN" is English, which has one.

The same thing happens with a region attached. "es-MX" is a normal way for a device to describe its language, and "es_MX" is the same information in the underscore spelling that the method itself uses for its results. Neither equals "es", so both fall through. Even "es_AR", which is exactly what the method returns for "es", is not accepted as input today, so a value that has already been converted once cannot safely pass through again.

The third group is codes that have two letters but are not the ones in the switch. Hebrew was "iw" and Indonesian was "in" before the current codes replaced them, and Java's locale class, and Android with it, has kept reporting the old forms for compatibility. "mo" was withdrawn in favour of "ro". Norwegian is listed only as "nb", while "no" is the general code for the language and "nn" is its other written form.

I know that the login and sign-up pages both assign the result of this method to their language variable. What they do with an empty string still has to be checked there; probably they fall back to a default language. Either way the person loses a language that the application could have offered, and from the outside it looks as if it were not supported at all.

Fixing the input in those two pages is possible, but then the same rule has to exist twice and stay in agreement. The method already owns the question of which tag belongs to which code, so the tolerance belongs here. Its name, parameter and return type stay as they are, so both pages keep compiling without being touched.

Two separate things need doing. Case and region are about the shape of the input, and the same rule applies to every language, so I handle them once before the switch, in a small private helper called languageSubtag. The alternative codes are about particular languages, so they become extra labels beside the label they stand for. Whoever reads the Hebrew entry then sees at once that "iw" and "he" lead to the same tag.

Listing regional variants as labels would be the wrong way round, because the number of regions is open-ended and each one would carry the same answer. Taking the first two characters is tempting and shorter, but it is incorrect: "rom" is Romani, and cut to two letters it would be treated as Romanian. Cutting only at a separator leaves "rom" whole, so it matches nothing and still gives an empty string.

I also consider building a CultureInfo and reading its two-letter name. That brings in exceptions for names the platform rejects, and its answers depend on the culture data of the device, so the same input could probably behave differently from one phone to another. A cut at the first '-' or '_' is predictable, needs nothing beyond the string methods, and has no failure to catch.

Following "es-MX" through shows the difference. At present the switch compares the whole five characters, no label is equal, and the method returns an empty string. With the helper in front, IndexOfAny finds the hyphen at index 2, Substring keeps "es", lower-casing changes nothing, and the switch sees "es", which gives "es_AR". The plain "es" has no separator, passes through unchanged and gives "es_AR" as it does now.

"iw" shows the other half. The helper returns it unchanged, since it is already lower case and has no separator. Today no label equals it and the result is empty; with the extra label it shares the Hebrew entry and gives "he_HE". The two parts also work together: "iw-IL" is cut to "iw" first and then finds the same entry, and "IN_ID" becomes "in" and gives "id_ID".

Lower-casing has a trap of its own. ToLower follows the current culture, and on a device set to Turkish a capital I becomes a dotless ı, so "ID" would turn into something no label matches. This method runs precisely on devices with all sorts of languages, so the helper uses ToLowerInvariant, and I leave a comment there to keep someone from simplifying it later.

Null needs care, because a switch on a null string simply matches nothing and so the method returns an empty string today. Calling IndexOfAny on null would throw instead, so the helper only works on the text when there is some and otherwise returns string.Empty. Empty input likewise stays empty, and a string that begins with a separator, such as "-AR", is cut down to nothing and also matches no label.

Dropping the region has a consequence worth stating openly. The table holds one tag per language, so "zh-TW" gives "zh_CN", and a Nynorsk reader gets "nb_NB". I think the nearest supported text is better than none, but it is a choice, so the comment on the method says it. No new result tag appears anywhere: every value the method can return is one it could return before, so whatever consumes the tags needs no new entry.

The comments that call the match case-sensitive or speak only of a two-letter code stop being true, so both are reworded. A test should pin down "es" and "pt" with their present tags, then "EN", "es-MX", "es_AR" and "zh-Hant-TW", then each of "in", "iw", "mo", "no" and "nn", one of them with a region. On the other side it should hold null, the empty string, "ja", "ja-JP" and "rom" to an empty result, and repeat "ID" with the current culture set to Turkish.

@@ -3,8 +3,8 @@
  * signed-in user, the device language and small text routines. Animal's label properties read the
  * language of the user set through setCurrentUser, so it must be assigned before they are used.
  * synchronizationTime tells whether more than a minute has passed since a given time. lastSync and
- * statusSync produce padded text about synchronization, and deviceLanguage turns a two-letter code
- * into a locale tag.
+ * statusSync produce padded text about synchronization, and deviceLanguage turns the language code
+ * reported by the device, with or without a region, into a locale tag.
  */
 using System;
 using System.Text;
@@ -65,13 +65,26 @@
         }
 
         /// <summary>
-        /// The match is case-sensitive, and unlisted codes such as "EN" or "ja" give an empty
-        /// string. Example: "es" gives "es_AR", and "pt" gives "pt_BR".
-        /// </summary>
+        /// Turns the language code reported by the device into the locale tag used by the
+        /// application. Example: "es" gives "es_AR", and "pt" gives "pt_BR".
+        /// Only the language itself counts: letter case is ignored, and a script or region after
+        /// '-' or '_' is dropped. "ES", "es-MX" and "es_AR" therefore all give "es_AR", and "zh-TW"
+        /// gives "zh_CN", because there is a single tag for each language.
+        /// Older or broader codes that some systems still report are accepted as well: "in" counts
+        /// as "id", "iw" as "he", "mo" as "ro", and both "no" and "nn" as "nb".
+        /// </summary>
+        /// <param name="language">
+        /// Language code, alone or followed by a script or region; may be null.
+        /// </param>
+        /// <returns>
+        /// The locale tag, or an empty string for null, for empty text and for languages that are
+        /// not listed, such as "ja".
+        /// </returns>
         public static string deviceLanguage(string language)
         {
             var result = string.Empty;
-            switch(language)
+            string code = languageSubtag(language);
+            switch(code)
             {
                 case "en":
                     result = "en_US";
@@ -109,12 +122,16 @@
                 case "bg":
                     result = "bg_BG";
                     break;
+                // "mo" was withdrawn in favour of "ro".
+                case "mo":
                 case "ro":
                     result = "ro_RO";
                     break;
                 case "uk":
                     result = "uk_UK";
                     break;
+                // "in" is the former code of Indonesian, still reported by Java and Android.
+                case "in":
                 case "id":
                     result = "id_ID";
                     break;
@@ -130,6 +147,8 @@
                 case "nl":
                     result = "nl_NL";
                     break;
+                // "iw" is the former code of Hebrew, still reported by Java and Android.
+                case "iw":
                 case "he":
                     result = "he_HE";
                     break;
@@ -139,6 +158,10 @@
                 case "ur":
                     result = "ur_UR";
                     break;
+                // "no" is Norwegian in general and "nn" its other written form; only one Norwegian
+                // tag exists, so both share it.
+                case "no":
+                case "nn":
                 case "nb":
                     result = "nb_NB";
                     break;
@@ -192,6 +215,31 @@
             }
             return result;
             
+        }
+        /// <summary>
+        /// Cuts a language tag down to its language part, in lower case. Example: "pt-BR", "pt_BR"
+        /// and "PT" give "pt", and "zh-Hant-TW" gives "zh". Null gives an empty string.
+        /// The cut is made at the separator and not after two letters, so a three-letter code stays
+        /// whole: "rom" (Romani) must not be taken for "ro" (Romanian).
+        /// </summary>
+        private static string languageSubtag(string language)
+        {
+            string subtag = string.Empty;
+            if (language != null)
+            {
+                subtag = language;
+                // Devices write "pt-BR" as well as "pt_BR".
+                int separator = subtag.IndexOfAny(new char[] { '-', '_' });
+                if (separator >= 0)
+                {
+                    subtag = subtag.Substring(0, separator);
+                }
+                // Invariant on purpose: with Turkish as the current culture, ToLower would turn the
+                // "I" of "ID" or "IT" into a dotless one and the code would no longer match.
+                subtag = subtag.ToLowerInvariant();
+            }
+
+            return subtag;
         }
         /// <summary>
         /// Builds an "age of last sync" caption from the newest successful "sync"/"General" log of
